An extractor binds to whichever deposit the physics query happens to list first within reach. When deposits lie close together, it can pick a farther one, or one that is already fully taken, while a fresh deposit sits right under it. Once its deposit runs dry it stays bound to it for good, even if an untouched deposit of the same item type is within reach, so the building idles until it is rebuilt. The producer should pick the closest deposit that still has something left. When its deposit is exhausted, it should move on to another deposit of the same type.

Today Awake calls Physics.OverlapSphere at the producer's position with a fixed radius of 1. It walks the returned colliders and takes the first one that carries a Resource. It then copies that deposit's _singleItemType onto itself and onto _myContainer and breaks out of the loop. The comment above the loop says exactly that: the first collider within radius 1 wins. Unity makes no promise about the order of OverlapSphere results, so "first" is arbitrary. The loop also never looks at how much of a deposit is left.

That gives two concrete weaknesses. Suppose a producer is placed between two deposits. Deposit A sits at (0.9, 0, 0) relative to it and is fully taken. Deposit B sits at (0.2, 0, 0) and is untouched. The current loop may bind to A simply because its collider came back first. That producer can never produce anything. The second weakness comes later in a producer's life. ResourceManager only advances _myResource._amountTaken while it is below _amountTakeMax, and it has a separate branch for the case where the two are equal. Once a deposit is exhausted, the producer has nothing more to offer. Nothing in the producer ever reconsiders which deposit it points at, even when another deposit of the same type is well within reach.

I want one search routine that both cases share. It returns the closest Resource in range. Distance is the squared length from the producer's position to the deposit's transform. Deposits that still have something left always come before exhausted ones. A caller can restrict the search to one item type and exclude a particular deposit. A flag says whether an exhausted deposit is acceptable as a last resort. Awake calls it with no type restriction and with exhausted deposits allowed. The rebinding check calls it with the producer's own _singleItemType, with the current deposit excluded, and with exhausted deposits refused.

Allowing an exhausted deposit in Awake is deliberate. The old code would bind to any deposit it found, even a drained one. Refusing those would leave _myResource at its serialized value and change the item type the producer registers with. I want Awake to stay a strict improvement: the same deposit when only one is in reach, and a better choice when several are. The exhaustion test is _amountTaken >= _amountTakeMax. I use >= rather than == so that a deposit pushed past its maximum still counts as exhausted. It also treats a deposit with a zero maximum as exhausted. Such a deposit is still picked when it is the only one, as before.

For the same reason, the "keep serialized values when nothing is found" behaviour stays. Both _myResource and _singleItemType are assigned only when the search returns something, and _myContainer._singleItemType along with them. The container is still fetched first, as the Awake summary says. The manager lookup through ResourceManagerDirector still runs after the deposit is chosen, because the director switches on _singleItemType. The nearest-deposit choice therefore decides the producer's manager, just as the first-found deposit did before.

Ties go to the earlier collider, because candidates replace the best only on a strictly smaller distance. With a single deposit in range, the result is identical to today's. Several colliders on one deposit are harmless: they resolve to the same Resource and the same distance. I measure to the Resource's transform rather than the closest point on its collider. Collider.ClosestPoint misbehaves on non-convex mesh colliders, and the pivot is a fair stand-in for "which deposit is this building sitting on". The radius becomes a serialized field with a default of 1f, so existing prefabs keep the same reach. The fixed 1f in the query goes away.

For rebinding, the producer needs to notice exhaustion on its own. The manager's code is not something I want to touch for this, and the producer currently has no per-frame hook. I add an Update that returns immediately unless _myResource is set and exhausted, so the cost in the normal case is a null check and two field reads. While the deposit is exhausted, running OverlapSphere every frame would be wasteful, so the search is throttled. A private next-search time is compared against Time.time and pushed forward by a serialized interval that defaults to one second. When the search finds a replacement, _myResource is simply reassigned.

Restricting the replacement to the same _singleItemType is what keeps this safe. The producer is registered with a manager chosen by the director from that type. Its container has that type stamped on it, and the manager credits the container with GetProduceAmount(rp._singleItemType). Switching to a deposit of a different type would need re-registration, container changes and probably manager-side bookkeeping. That is a different feature. With the type fixed, only the deposit reference changes. The next time the manager reads rp._myResource, it sees a deposit below its maximum and should resume advancing it. I still have to check that the branch taken when _amountTaken equals _amountTakeMax does not leave behind state, such as a stopped animation, that it never undoes. From its shape, it probably just gates production per tick.

The exclude parameter matters for the rebinding call. The current deposit is exhausted, so it would be filtered out by the allowExhausted flag anyway. Excluding it explicitly still makes the intent plain and guards against a deposit whose numbers change between the check and the search. Refusing exhausted candidates there matters more. Otherwise the producer could hop to another drained deposit of the same type and keep searching from it forever without gaining anything.

One visible effect for callers is ExtractorBadgePercent. It reads whatever _myResource currently is. After a switch, the badge drops from 100 to the new deposit's percentage. In the example, A at 120 of 120 gives 12000 / 120 = 100. B at 0 of 120 gives 0 once the producer has moved to it. I update that method's summary so it says it reports the deposit currently being mined. The header comment at the top of the class also needs a sentence about moving to another deposit when the first runs dry. The Awake loop comment is replaced, because "first collider wins" is no longer true.

Walking through the examples: with the producer at the origin, B at distance 0.2 and A at 0.9, both untouched, today's code picks whichever collider the query lists first. The new search picks B, with a squared distance of 0.04 against 0.81. If A is fully taken and B is not, the new search picks B regardless of distance, up to the search radius. If A is the only deposit in range and it is fully taken, both the old and the new code bind to A. Later, once B has been drained to 120 of 120 and A is still untouched and of the same type, the next throttled check within about a second moves the producer to A.

Nothing else in the class changes. Particle, audio and mesh handling, HasWater and OnDestroy are left alone. OnDestroy removes the producer from the manager by its transform instance ID, and that key is unaffected by which deposit it mines. The fields other code assigns are all unchanged in name and type, including _myContainer, _myWire, _myAudio, _myAnimation, _myParticleSystem and _myPipes. The two new serialized fields only add settings with defaults that reproduce today's reach.

A play-mode test should pin down several cases. Two deposits of one type sit at different distances within the radius, and the nearer one is chosen whatever their creation order. An exhausted deposit close by loses to an open one farther away. A lone exhausted deposit is still bound in Awake. A drained deposit is replaced by an open one of the same type after the recheck interval, but not by one of another type and not by another drained one. ExtractorBadgePercent should follow the switch, going from 100 back to the new deposit's share.

@@ -2,7 +2,9 @@
  * A production building. On Awake it finds the deposit underneath it, copies the deposit's item
  * type to itself and its container, and registers with the manager that the main camera's director
  * picks for that type. That manager then drives its particles, animation and audio and advances
- * _myResource._amountTaken. OnDestroy unregisters it and destroys its meshes and audio objects.
+ * _myResource._amountTaken. When that deposit is fully taken, the producer moves on to the nearest
+ * deposit of the same item type in reach that still has something left. OnDestroy unregisters it
+ * and destroys its meshes and audio objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,19 @@
     public int _amountAccumulated;
     public Resource _myResource;
 
+    /// <summary>
+    /// Radius around the producer in which deposits are searched, both on Awake and when the
+    /// current deposit runs dry.
+    /// </summary>
+    public float _depositSearchRadius = 1f;
+
+    /// <summary>
+    /// Seconds between searches for a replacement deposit while the current one is exhausted.
+    /// </summary>
+    public float _depositRecheckInterval = 1f;
+
+    private float _nextDepositSearchTime;
+
     public Animation _myAnimation;
 
     public TrainMesh _myMesh;
@@ -76,21 +91,16 @@
     {
         _myContainer = transform.GetComponent<BasicContainerStandalone>();
         //find resource
-        Collider[] overlapSphere = Physics.OverlapSphere(transform.position, 1f);
-
-        // The first collider within radius 1 that carries a Resource wins. If none is found,
-        // _myResource and _singleItemType keep their serialized values.
-        for (int i = 0; i < overlapSphere.Length; i++)
-        {
-            Resource myResource = overlapSphere[i].transform.GetComponent<Resource>();
-            if (myResource != null)
-            {
-                //assign
-                _myResource = myResource;
-                _singleItemType = _myResource._singleItemType;
-                _myContainer._singleItemType = _singleItemType;
-                break;
-            }
+        // The nearest deposit that still has something left wins; a fully taken deposit is only
+        // used when nothing else is in reach. If none is found, _myResource and _singleItemType
+        // keep their serialized values.
+        Resource myResource = FindDeposit(null, null, true);
+        if (myResource != null)
+        {
+            //assign
+            _myResource = myResource;
+            _singleItemType = _myResource._singleItemType;
+            _myContainer._singleItemType = _singleItemType;
         }
 
         // Registration needs _singleItemType, so it must come after the deposit lookup above.
@@ -106,6 +116,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the closest Resource within _depositSearchRadius, measured from the producer to the
+    /// deposit's transform. Deposits that are not fully taken are always preferred; an exhausted one
+    /// is returned only when allowExhausted is set and no other candidate exists. A non-null
+    /// requiredType limits the search to deposits of that item type, and exclude is never returned.
+    /// </summary>
+    private Resource FindDeposit(string requiredType, Resource exclude, bool allowExhausted)
+    {
+        Collider[] overlapSphere = Physics.OverlapSphere(transform.position, _depositSearchRadius);
+
+        Resource bestOpen = null;
+        float bestOpenDistance = float.MaxValue;
+        Resource bestExhausted = null;
+        float bestExhaustedDistance = float.MaxValue;
+
+        for (int i = 0; i < overlapSphere.Length; i++)
+        {
+            Resource candidate = overlapSphere[i].transform.GetComponent<Resource>();
+            if (candidate == null || candidate == exclude)
+            {
+                continue;
+            }
+
+            if (requiredType != null && candidate._singleItemType != requiredType)
+            {
+                continue;
+            }
+
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (IsExhausted(candidate))
+            {
+                if (distance < bestExhaustedDistance)
+                {
+                    bestExhausted = candidate;
+                    bestExhaustedDistance = distance;
+                }
+            }
+            else if (distance < bestOpenDistance)
+            {
+                bestOpen = candidate;
+                bestOpenDistance = distance;
+            }
+        }
+
+        if (bestOpen != null)
+        {
+            return bestOpen;
+        }
+
+        return allowExhausted ? bestExhausted : null;
+    }
+
+    private static bool IsExhausted(Resource aResource)
+    {
+        return aResource._amountTaken >= aResource._amountTakeMax;
+    }
+
     private void OnDestroy()
     {
         if (_aoPlane != null)
@@ -139,6 +206,33 @@
     }
 
     /// <summary>
+    /// While the current deposit is fully taken, looks every _depositRecheckInterval seconds for
+    /// another deposit of the same item type in reach and moves over to it, so the manager keeps
+    /// producing without the producer being rebuilt. The item type never changes, so the
+    /// registration with _myManager and the container's item type stay valid.
+    /// </summary>
+    private void Update()
+    {
+        if (_myResource == null || !IsExhausted(_myResource))
+        {
+            return;
+        }
+
+        if (Time.time < _nextDepositSearchTime)
+        {
+            return;
+        }
+
+        _nextDepositSearchTime = Time.time + _depositRecheckInterval;
+
+        Resource replacement = FindDeposit(_singleItemType, _myResource, false);
+        if (replacement != null)
+        {
+            _myResource = replacement;
+        }
+    }
+
+    /// <summary>
     /// Returns true as soon as any pipe reports an active water connection.
     /// </summary>
     public bool HasWater()
@@ -155,7 +249,8 @@
     }
     
     /// <summary>
-    /// Returns the percentage of the deposit taken, truncated by integer division. For example,
+    /// Returns the percentage taken of the deposit currently being mined (after a switch, the
+    /// replacement deposit), truncated by integer division. For example,
     /// taken 37 and max 120 gives 3700 / 120 = 30. A zero max returns 0 instead of dividing by
     /// zero.
     /// </summary>
